The exchange window gives poor feedback in two ways. When the next exchange is discounted, the gem cost is already reduced, but the discount label beside it is always blank, so players never learn they are getting a deal. The gold effect is also unreliable: it stays still from the tenth exchange of the day onward, yet it restarts when the daily count drops back or when data changes while the window is closed. Show the percentage off next to the cost, blank when there is none. Restart the effect whenever a refresh finds a higher exchange count while the window is open, and at no other time. Prices, gold amounts and the request stay as they are.

The refresh in DialyDataRefresh works out gemDiscountValue as 100 minus the row's Discount and then branches on whether it is above zero. Both branches assign string.Empty to gemDiscount.text. The label is therefore blank whatever the table says, while the cost itself is reduced by the same Discount. The information is computed and then thrown away, so a player sees a lower number with no sign that it is lower.

The gold effect has a different cause. The refresh turns exchange_Times into a cost-row index capped at MAX_COUNT, which is 10, and restarts the animation only when that index differs from lastCount. The index is the right thing for choosing a price and the wrong thing for noticing an exchange, because from some point on several different counts share one index. The capped branch does not even reach the comparison.

With concrete values: when exchange_Times goes from 8 to 9, the index goes from 9 to 10 and goldEffects.Reset() runs. When it goes from 9 to 10, the first branch is taken, the index is 10 and nothing is restarted. That is the tenth exchange, and every later one behaves the same. The player pays more and more gems and the window stops reacting.

The comparison is also an inequality, so it fires in the other direction. If the count falls from 5 to 0, which is probably what the daily reset does, the index goes from 6 to 1 and the animation restarts although nobody has exchanged anything. Only a rise in the count stands for an exchange, so the test has to be a greater-than on the raw count.

So I want two separate pieces of state. lastCount stays what its comment says it is, the cost-row index, and I now store it on every refresh, capped or not, and use it directly for the cost-row lookup. A second field, lastExchangeTimes, holds the uncapped count and exists only to decide about the effect. I considered giving lastCount the raw count instead, but it is protected, and silently shifting its meaning by one would be unkind to any class that derives from this one.

The index rule itself becomes one small method, GetCostCount, which returns the smaller of the count plus one and MAX_COUNT. It gives 4 for a count of 3, 10 for a count of 9, and 10 for 10 or 12. Those are exactly the rows the two branches pick today, so no price or gold amount moves.

The third problem is timing. Hero and daily refreshes arrive through delegates, and nothing in OnClose stops a refresh from restarting the animation. A restart while the window is closed is wasted at best, and at worst the animation might run when the window next appears, depending on how the sprite animation treats an inactive object. I add a flag, offerShown, that is true only while the window is open, and require it before restarting.

Where the flag is set matters. In OnOpen I set it after the refresh, not before. The opening refresh then records the current count with the flag still false, so opening the window does not play the effect by itself, even if the count has grown since the last refresh. That also covers what the -1 check does today for the very first refresh, which is why lastExchangeTimes can simply start at 0. OnClose clears the flag before handing over to the base class.

Removing the delegates on close and adding them again on open would be another way to silence background refreshes. I prefer not to: it changes when the labels and the stored gem cost are brought up to date, and it relies on a removal call whose behaviour I would have to check. The flag touches the effect alone, so refreshes while closed still fill in every label as before.

For the discount I keep the existing condition and give it a real text. The bonus label next to the gold already uses a parenthesised percentage, so the gem side becomes "(-20%)" for a row with Discount 80. With GemCost 50 the cost reads 40 today with an empty label beside it; afterwards it reads 40 with "(-20%)" beside it. A minus sign and a percent sign need no message id, so nothing has to be added to the text table.

When Discount is 100, gemDiscountValue is 0 and the label stays empty. If a row ever held more than 100 the value would be negative, and the same condition keeps the label empty there too. I assign string.Empty explicitly in that case, because the label may still carry the percentage of the previous row when the next one has no discount.

The cost and its discount belong together, so both labels are filled in one method, ShowGemCost, called where the gem text is set now. The recolouring through UIUtil.ChangeTheColorText keeps its condition, strictly more than the hero's gems, so a hero holding exactly 40 gems still sees a plain 40. Choosing between the two texts with an else replaces writing the plain one and then overwriting it. The gold labels need nothing and stay where they are.

A test, or a manual pass, should pin down the count transitions while the window is open: 3 to 4 restarts the effect, 9 to 10 restarts it, 12 to 13 restarts it, 5 to 0 does not, and a repeated refresh with the same count does not. A hero refresh re-runs the daily one with whatever count is current, so the repeated case is an ordinary one. The same rise with the window closed must leave the effect alone, and reopening afterwards must too. On the label side, Discount 80 and Discount 100 are enough.

Two things remain to be checked in the running game. The discount label in the prefab has always been empty, so its position and width should be looked at with a two-digit percentage. And if some path closes the window without reaching OnClose, the flag would stay set, which for rises to a count of 9 or lower is no worse than today. LoadManager creates the window through CreateWindow with the prefab path and the name "Exchange", and that call needs no change, since the class gains no constructor and keeps its existing members.

@@ -2,7 +2,8 @@
  * Shows the gem-for-gold exchange offer and sends the exchange request. The hero-info and
  * daily-refresh delegates and each open all funnel into DialyDataRefresh. It reads the exchange
  * count, looks up the cost row for the next exchange and the bonus row for the hero's level, and
- * fills the gem cost, gold gain and bonus percentage labels. The click handler sends the request
+ * fills the gem cost, discount, gold gain and bonus percentage labels. A rise in the exchange
+ * count while the window is open also restarts the gold effect. The click handler sends the request
  * only when DataUtil.IsEnoughGem accepts the gem cost computed by the last refresh, so the shown
  * and checked values match.
  */
@@ -27,10 +28,20 @@
     }
 
     /// <summary>
-    /// Last cost-row index shown; -1 means none yet, so the first refresh never resets the gold
-    /// effect.
+    /// Cost-row index of the current offer; -1 until the first refresh.
     /// </summary>
     protected int lastCount = -1;
+
+    /// <summary>
+    /// Exchange count seen by the last refresh. Unlike lastCount it is not capped, so it still
+    /// tells exchanges apart once all of them use row 10.
+    /// </summary>
+    protected int lastExchangeTimes = 0;
+
+    /// <summary>
+    /// True from the end of OnOpen until OnClose; the gold effect restarts only in between.
+    /// </summary>
+    protected bool offerShown = false;
 
     protected UIImageButton close;
 
@@ -45,6 +56,9 @@
     protected UISpriteAnimation goldEffects;
     protected int getGoldValue;
 
+    /// <summary>
+    /// Percentage off the gem cost; the discount label is blank unless this is above 0.
+    /// </summary>
     protected int gemDiscountValue;
     protected UILabel goldAdditional;
     protected int goldAdditionalValue;
@@ -81,10 +95,15 @@
 
         TweenUtil.PlayerTween<TweenScale>(_win.GetComponent<TweenScale>());
         DialyDataRefresh(GameData.globalData.dailyRefreshData);
+
+        // Set after the refresh, so opening the window does not restart the gold effect by itself.
+        offerShown = true;
     }
 
     public override void OnClose(Window _win)
     {
+        offerShown = false;
+
         base.OnClose(_win);
     }
 
@@ -95,51 +114,47 @@
         DialyDataRefresh(GameData.globalData.dailyRefreshData);
     }
 
+    /// <summary>
+    /// Cost-row index for the next exchange: a count of 3 gives row 4, 9 or more gives row 10.
+    /// </summary>
+    protected int GetCostCount(int _exchangeTimes)
+    {
+        return Mathf.Min(_exchangeTimes + 1, MAX_COUNT);
+    }
+
+    /// <summary>
+    /// Restarts the gold effect if the exchange count rose while the window is open, then
+    /// remembers the count.
+    /// </summary>
+    protected void UpdateGoldEffects(int _exchangeTimes)
+    {
+        // A lower count means the count was reset, not that an exchange was made.
+        if (offerShown && _exchangeTimes > lastExchangeTimes)
+        {
+            goldEffects.Reset();
+        }
+
+        lastExchangeTimes = _exchangeTimes;
+    }
+
     protected void DialyDataRefresh(GameData _data)
     {
         DailyRefreshData data = _data as DailyRefreshData;
 
         if (data != null)
         {
-            int _currentCount = 0;
-
-            // With exchange_Times 3 the next exchange uses row 4. At 10 or more the index stays at
-            // 10, and lastCount is not updated.
-            if (data.exchange_Times >= MAX_COUNT)
-            {
-                _currentCount = MAX_COUNT;
-            }
-            else
-            {
-                _currentCount = data.exchange_Times + 1;
-
-                // The gold animation restarts only when the index differs from the one shown last
-                // time.
-                if (lastCount != -1 && lastCount != _currentCount)
-                {
-                    goldEffects.Reset();
-                }
-
-                lastCount = _currentCount;
-            }
+            UpdateGoldEffects(data.exchange_Times);
+
+            lastCount = GetCostCount(data.exchange_Times);
 
             exChange.isEnabled = true;
 
             exChangeLabel.text = MessageUtility.ModifyMessage(600);
 
-            item_exchangecost _exchangecost = TableManager.GetExChangeCostConfig(_currentCount);
+            item_exchangecost _exchangecost = TableManager.GetExChangeCostConfig(lastCount);
             item_exchangeherobonus _exchangebonus = TableManager.GetExChangeHeroBonusConfig(CurHeroInfo.Lv);
 
             gemDiscountValue = 100 - _exchangecost.Discount;
-
-            if (gemDiscountValue > 0)
-            {
-				gemDiscount.text = string.Empty;
-            }
-            else
-            {
-				gemDiscount.text = string.Empty;
-            }
 
             describe.text = MessageUtility.ModifyMessage(601);
 
@@ -153,18 +168,39 @@
             goldAdditional.text = string.Empty;
             goldAdditional.text = "(" + MessageUtility.ModifyMessage(10010) + goldAdditionalValue + "%)";
 
+            ShowGemCost();
+
+            gold.text = getGoldValue.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Fills the gem cost and discount labels from the values computed by the refresh.
+    /// </summary>
+    protected void ShowGemCost()
+    {
+        // When the cost exceeds the hero's gems, the number is recoloured through
+        // UIUtil.ChangeTheColorText.
+        if (gemExpendValue > CurHeroInfo.gem)
+        {
+            gem.text = UIUtil.ChangeTheColorText(gemExpendValue);
+        }
+        else
+        {
             gem.text = gemExpendValue.ToString();
-
-            // When the cost exceeds the hero's gems, the number is recoloured through
-            // UIUtil.ChangeTheColorText.
-            if (gemExpendValue > GameData.globalData.playerData.heroInfoData.CurHeroInfo.gem)
-            {
-                gem.text = UIUtil.ChangeTheColorText (gemExpendValue);
-            }
-
-            gold.text = getGoldValue.ToString();
-        }
-    }
+        }
+
+        // The cost already includes the discount. A row with Discount 80 is marked "(-20%)".
+        if (gemDiscountValue > 0)
+        {
+            gemDiscount.text = "(-" + gemDiscountValue + "%)";
+        }
+        else
+        {
+            gemDiscount.text = string.Empty;
+        }
+    }
+
     protected void OnCloseWindowClick(GameObject _obj)
     {
         OnClose(myWindow);
